The opponent rosters are hard-coded in a switch, and only saved team values 1 to 4 are handled. Any other saved value leaves the roster unset, so Start crashes and no opponent is ever chosen. A group with more children than the team lists crashes the same way. A roster with nobody active makes Update fail on the first landing. The four teams should become data that can be edited in the inspector, using the same saved values, names and slots as today. Unknown values should fall back to the first team, and odd rosters should not break a match.

Today TeamOpponentPrefs reads "TeamPlayerPrefs" with a default of 1 and switches on it. Each of the cases 1 to 4 writes a display name into oppName.text and assigns a fresh eight-entry bool array to opponentsActive. Start then walks every child of the group and calls SetActive(opponentsActive[i]). The comment there already admits the weak point: the array must have an entry for every child. The switch has no default, so a saved value outside 1 to 4 leaves opponentsActive null.

Here is what that does in practice. Suppose the saved value is 5, perhaps left behind by a team that was added and later removed, or by a menu that counts differently. The switch matches nothing and opponentsActive stays null. Start throws a NullReferenceException at i = 0, before anything is added to opponentsList. The children keep whatever active state the scene gave them, and the name label is never set. In Update, the first time the ball lands low on the opponents' side, the foreach runs over an empty list and opponentSorted stays null. The line that sets opponentSorted's takeBall then throws, but it does not throw again on the following frames, because firstTakeBall has already been set to true before the loop. And since opponentSorted stays null, the else-if never clears firstTakeBall, so the throw happens only once; in either case nobody fetches the ball.

A group with nine children and the current eight-slot arrays fails in its own way. Start throws IndexOutOfRangeException at i = 8. The first eight children have been toggled correctly by then, but the ninth is not, and because the exception ends Start early, the remaining logic is skipped.

The real problem is that rosters are code. Adding a fifth team means another case, another literal array, and hoping its length matches the child count. I want the teams to be a serialized table on the component: an array of small entries, each with a display name and a bool array of slots. Scene authors can then edit rosters in the inspector, and the lookup becomes one indexing step with a fallback, not a switch.

The saved value has to keep its meaning, because it is stored preference data. So saved value n selects entry n − 1. The default stays 1 when nothing is saved. The field initializer fills the table with exactly today's four teams, in today's order, with today's strings ("The QUEENS", "TRETA", "ZONA LESTE", "SHARKS") and today's slot patterns. Since Scenes.cs builds the group with AddComponent<OpponentsGroupController>(), that component gets the initializer values and behaves as it does now for values 1 to 4. Existing scene instances that were saved before the field existed also keep the initializer, because Unity only overwrites fields it has data for.

For the entry type I use a nested [System.Serializable] class with a parameterless constructor, which keeps Unity's serializer comfortable. It also has a convenience constructor taking the name and a params bool array, so the default table reads almost like the old switch. Fully qualifying System.Serializable avoids a new using line. The existing opponentsActive field and the TeamOpponentPrefs method keep their names. Start still calls the method, and the method still fills the array, so the rest of the file's flow is unchanged.

For the fallback, the entry the saved value points to is used if it exists, is not null, and has a slot array. Otherwise the first usable entry in the table is used. With the default table, value 5 (or 0, or −3) resolves to The QUEENS, and children 1, 3, 5 and 7 are shown. I considered always falling back to index 0 directly. But if someone empties or nulls that first entry in the inspector, the fallback itself would crash. Scanning for the first usable entry costs a few lines and closes that hole. If the table has no usable entry at all, opponentsActive becomes an empty array and the label is left as it is. Every child then hides, which is a visible, non-crashing signal that the table is wrong.

Start's loop stops indexing the array directly and asks a small helper whether slot i is active. Slots beyond the end of the team's array count as inactive. With nine children and an eight-slot team, child 8 is now hidden instead of crashing Start. I keep the loop's comment but correct it, since the requirement it states stops being true.

Update needs one more condition. A roster can now legitimately leave nobody active: a team whose slots are all false, or the empty fallback. So the selection branch only runs when opponentsList has at least one entry. When it is empty, the condition fails, firstTakeBall stays false, and the else-if is harmless because opponentSorted is still null. This is not a generic null guard. It follows directly from rosters becoming editable data where an all-false entry is a valid thing to type.

I am deliberately not touching the nearest-opponent choice itself. The zero-as-no-candidate sentinel, the retagging to "Opponent" and then "OpponentSorted", and the takeBall reset above 0.15 all stay as they are. Those are independent of how the roster is chosen, and changing them would blur this change. The header comment does need updating, because it currently says Start enables "the children listed for the saved team" without mentioning the fallback or the empty case. I also move the "each team enables four of the eight slots" remark to sit next to the table, where it now describes the default data.

Callers notice a few things. There is a new public teams field, and so a new inspector section. Saved values outside 1 to 4 now show the first team instead of crashing. Extra children are hidden. Empty rosters no longer throw in Update. Nothing changes for saved values 1 to 4 with eight children. The same label text is written and the same slots are enabled, so for value 3 children 2, 5, 6 and 7 are shown exactly as before.

Tests should pin several cases. Saved values 1 to 4 should produce the same labels and slot patterns as the old switch. Values 0 and 5 should give the first team. A table whose first entry is null should fall back to the second entry. A group with more children than slots should hide the extras without throwing. A team with all slots false should leave opponentsList empty, and moving the ball below 0.15 on the far side should then not throw and should leave every opponent's takeBall alone.

@@ -1,6 +1,8 @@
 /*
- * Picks which opponents play and which one fetches the ball. Start enables the children listed for
- * the saved team and collects the active ones. On the first frame the ball rests low on the
+ * Picks which opponents play and which one fetches the ball. Start looks up the saved team in the
+ * teams table (falling back to the first usable team for unknown values), shows its name, enables
+ * the children whose slots the team lists and collects the active ones. If no opponent is active,
+ * nobody is chosen. On the first frame the ball rests low on the
  * opponents' side, Update marks the nearest active opponent with takeBall and the OpponentSorted
  * tag. It clears takeBall once the ball rises above 0.15, so the next landing triggers a new
  * choice.
@@ -23,6 +25,37 @@
     bool firstTakeBall;
     private bool[] opponentsActive;
 
+    [System.Serializable]
+    public class OpponentTeam
+    {
+        public string displayName;
+        public bool[] activeSlots;
+
+        public OpponentTeam()
+        {
+        }
+
+        public OpponentTeam(string displayName, params bool[] activeSlots)
+        {
+            this.displayName = displayName;
+            this.activeSlots = activeSlots;
+        }
+    }
+
+    // Saved team values 1, 2, 3 and 4 pick entries 0 to 3. Each default team enables four of the
+    // eight slots.
+    public OpponentTeam[] teams = new OpponentTeam[]
+    {
+        //The Queens
+        new OpponentTeam("The QUEENS", false, true, false, true, false, true, false, true),
+        //Treta
+        new OpponentTeam("TRETA", true, false, true, false, true, false, true, false),
+        //Zona Leste
+        new OpponentTeam("ZONA LESTE", false, false, true, false, false, true, true, true),
+        //Sharks
+        new OpponentTeam("SHARKS", true, true, false, true, true, false, false, false)
+    };
+
     void Start()
     {
         //Position Contraint
@@ -39,9 +72,9 @@
 
         for (int i = 0; i < transform.childCount; i++)
         {
-            // Child i follows opponentsActive[i], so the team array needs an entry for every
-            // child.
-            gameObject.transform.GetChild(i).gameObject.SetActive(opponentsActive[i]);
+            // Child i follows opponentsActive[i]; children past the end of the team's slots stay
+            // hidden.
+            gameObject.transform.GetChild(i).gameObject.SetActive(IsSlotActive(i));
 
             if (gameObject.transform.GetChild(i).gameObject.activeSelf)
             {
@@ -59,7 +92,8 @@
         ballPositionZ = ballObject.transform.position.z;
         ballPositionY = ballObject.transform.position.y;
 
-        if (!firstTakeBall && ballPositionZ > floorPositionZ && ballPositionY < 0.15)
+        // A roster with no active opponent has nobody to send after the ball.
+        if (!firstTakeBall && opponentsList.Count > 0 && ballPositionZ > floorPositionZ && ballPositionY < 0.15)
         {
             // Zero stands for "no candidate yet": distances 3.2, 1.5 and 4.0 keep 3.2, then 1.5,
             // so the second opponent is chosen.
@@ -94,32 +128,52 @@
 
     void TeamOpponentPrefs()
     {
-        // Defaults to team 1 when nothing is saved; only values 1 to 4 assign opponentsActive,
-        // which Start's loop reads. Each team enables four of the eight slots.
-        switch (PlayerPrefs.GetInt("TeamPlayerPrefs", 1))
+        // Defaults to team 1 when nothing is saved. A saved value without a usable entry in teams
+        // falls back to the first usable team, so Start's loop always has slots to read.
+        OpponentTeam team = FindTeam(PlayerPrefs.GetInt("TeamPlayerPrefs", 1));
+
+        if (team == null)
         {
-            case 1:
-                //The Queens
-                oppName.text = "The QUEENS";
-                opponentsActive = new bool[] { false, true, false, true, false, true, false, true };
-                break;
-            case 2:
-                //Treta
-                oppName.text = "TRETA";
-                opponentsActive = new bool[] { true, false, true, false, true, false, true, false };
-                break;
-            case 3:
-                //Zona Leste
-                oppName.text = "ZONA LESTE";
-                opponentsActive = new bool[] { false, false, true, false, false, true, true, true };
-                break;
-            case 4:
-                //Sharks
-                oppName.text = "SHARKS";
-                opponentsActive = new bool[] { true, true, false, true, true, false, false, false };
-                break;
+            opponentsActive = new bool[0];
+            return;
+        }
 
+        oppName.text = team.displayName;
+        opponentsActive = team.activeSlots;
+    }
+
+    OpponentTeam FindTeam(int teamNumber)
+    {
+        if (teams == null)
+        {
+            return null;
         }
+
+        int index = teamNumber - 1;
+        if (index >= 0 && index < teams.Length && IsUsable(teams[index]))
+        {
+            return teams[index];
+        }
+
+        foreach (var team in teams)
+        {
+            if (IsUsable(team))
+            {
+                return team;
+            }
+        }
+
+        return null;
+    }
+
+    bool IsUsable(OpponentTeam team)
+    {
+        return team != null && team.activeSlots != null;
+    }
+
+    bool IsSlotActive(int slot)
+    {
+        return slot < opponentsActive.Length && opponentsActive[slot];
     }
 
 
